The test helpers that read card text accept mistakes without complaint. A rank the helper does not know becomes an out-of-range Rank value. Any suit letter other than H, D, S or C, including lower case, becomes a joker. Hand setups can also list the same card in two hands, or pass more than four hands, and the extra hand is simply dropped. A typo in a hand can therefore quietly test a different situation from the one its comment describes. Card text and hand setups should be read strictly, so that any such mistake fails the test at once.

C turns text such as "10H" into a Card. It looks up everything before the last character with Array.IndexOf in Ranks, casts the result to Rank, and maps the last character through a switch whose default arm is Suit.Joker. Nothing in it can fail. Array.IndexOf returns -1 for text it does not find, and the cast to Rank accepts -1 without complaint. Any final character that is not H, D, S or C falls to the default arm.

Two examples show the effect. C("5h") today gives rank index 4, the Five, with suit Joker, because the lower-case 'h' matches no arm. C("H") slices an empty rank string, finds no match, and gives a Heart with rank (Rank)(-1). Either card can then be dealt into a hand by Playing. The assertions compare lists of cards, so both sides of a comparison can carry the same wrong card and still agree. The summary on Do says plainly that a typo should fail the test, and the card text deserves the same guarantee.

Playing has two quieter gaps of the same kind. It loops over exactly four seats, so a fifth string in hands is ignored without a word. It never checks that the four lists together name each card at most once. A card listed twice describes a deck that cannot exist. A follow-suit or determinization assertion built on such a deck passes or fails for reasons that have nothing to do with the rule under test. Passing fewer than four hands already throws on hands[i], but only as an index error that does not say what went wrong.

The fix belongs in the helpers and not in each test. C should throw ArgumentException when the text is shorter than two characters, when the rank is not in Ranks, or when the suit letter is unknown. 'J' must then become an explicit arm for Suit.Joker, since the default arm now throws. Playing should throw before it builds anything if it is not given exactly four hands. After filling the hands, it should group the listed cards and throw with the repeated ones named, using the same ToString the determinization test already sorts by.

I could instead make C more forgiving, with lower-case letters or a fallback rank. That keeps the silence that makes a typo dangerous, and a test helper gains nothing from guessing. I could also assert inside every test that its hands are well formed. That repeats the same check in many places and is still easy to forget in the next test.

I also considered checking the exchange against the given hands. Playing keeps the dealt exchange, so it may share cards with the hands written into a test. Its comment says so deliberately, and I leave it alone. Checking it would need the exchange's own API, and reshuffling it would change what the existing determinization test samples from. The duplicate check therefore covers only the four hands.

Every existing setup has to pass the new checks. I traced them. The hands in the follow-suit test, the four tricks, and the determinization test use only the ranks A to K, the letters H, D, S and C, and "2J" and "3J" for jokers. "JC" reads as the Jack of Clubs because only the final character is the suit. No card repeats within any single setup, and every call to Playing passes four hands: Trick always builds four. The duplicate grouping relies on Card equality. Equality already drives the Contains checks in these tests, so hashing probably agrees with it, but that is worth keeping in mind. C stays internal and keeps its signature, so any other test that passes valid text gets the same Card as before.

Two comments need updating. The header says what C does with the text it reads, and should now mention that unreadable text is rejected. The summary on C should say the same. The summary on Playing should mention that it requires four hands and rejects a card listed twice.

A new test should pin this down. It should show that "10H" still reads as rank index 9 of Hearts and that "2J" is still a joker. It should assert that "1H", "11H", "5X", "5h" and "H" each throw ArgumentException. It should also check that Playing throws for a card listed in two hands and for three or five hands. That makes the helpers' contract part of the suite instead of an assumption behind every hand written in it.

Under the new lines, C("5h") throws, naming the text as having no known suit, where today it yields a joker Five. A setup listing 5H in seats 0 and 1 throws and names 5H, where today it builds a State with two Fives of Hearts. Valid setups such as "5H 2S" come out exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Checks the rules on State objects built directly, with no scene. Cards are written as text such
- * as "10H" and turned into Card values by C; Do finds a move by its ID and applies it. Playing,
+ * as "10H" and turned into Card values by C, which rejects any text it cannot read, so a typo
+ * fails the test instead of naming another card; Do finds a move by its ID and applies it. Playing,
  * Bidden and Scored each set up a State at a given stage: in play with given hands, just after
  * bidding, or with tricks already counted. Expected values come from tracing each hand seat by
  * seat.
@@ -24,9 +25,18 @@
     /// </summary>
     static readonly string[] Ranks = { "A", "2", "3", "4", "5", "6", "7", "8", "9", "10", "J", "Q", "K" };
 
-    /// <summary>"10H" is the Ten of Hearts; "2J" the joker of rank Two.</summary>
-    internal static Card C(string s) =>
-        new Card((Rank)Array.IndexOf(Ranks, s[..^1]), s[^1] switch { 'H' => Suit.Hearts, 'D' => Suit.Diamonds, 'S' => Suit.Spades, 'C' => Suit.Clubs, _ => Suit.Joker });
+    /// <summary>
+    /// "10H" is the Ten of Hearts; "2J" the joker of rank Two. Text with an unknown rank or suit
+    /// letter throws, so a typo in a hand fails the test instead of standing for another card.
+    /// </summary>
+    internal static Card C(string s)
+    {
+        if (s.Length < 2) throw new ArgumentException($"'{s}' is not a card", nameof(s));
+        int rank = Array.IndexOf(Ranks, s[..^1]);
+        if (rank < 0) throw new ArgumentException($"'{s}' has no known rank", nameof(s));
+        Suit suit = s[^1] switch { 'H' => Suit.Hearts, 'D' => Suit.Diamonds, 'S' => Suit.Spades, 'C' => Suit.Clubs, 'J' => Suit.Joker, _ => throw new ArgumentException($"'{s}' has no known suit", nameof(s)) };
+        return new Card((Rank)rank, suit);
+    }
 
     /// <summary>
     /// Single throws unless exactly one offered move has this ID, so a typo or a move that is not
@@ -38,9 +48,13 @@
 
     static List<Card> Offered(State game) => game.GetMoves().OfType<PlayCard>().Select(m => m.card).ToList();
 
-    /// <summary>Seat 0 declares bid and the others have passed; each hand is given as text.</summary>
+    /// <summary>
+    /// Seat 0 declares bid and the others have passed; each hand is given as text. Exactly four
+    /// hands are required, and a card listed in more than one of them throws.
+    /// </summary>
     static State Playing(BidValue bid, Suit trump, Suit partnerAce, params string[] hands)
     {
+        if (hands.Length != 4) throw new ArgumentException($"{hands.Length} hands given, four expected", nameof(hands));
         // Only the hands are replaced, with four space-separated card lists; the dealt exchange
         // stays as it was.
         var game = new State(3) { Bid = new Bid(bid, Attachment.None), Declarer = 0, Trump = trump, PartnerAce = partnerAce, CurrentStage = State.Stage.Play, CurrentPlayer = 0 };
@@ -49,6 +63,10 @@
             game.Hands[i].Clear();
             game.Hands[i].AddRange(hands[i].Split(' ').Select(C));
         }
+        // A card listed twice would describe a deck that cannot exist, so the test would check
+        // something other than what its hands claim.
+        var twice = game.Hands.SelectMany(h => h).GroupBy(c => c).Where(g => g.Count() > 1).Select(g => g.Key.ToString()).ToList();
+        if (twice.Count > 0) throw new ArgumentException($"listed more than once: {string.Join(", ", twice)}", nameof(hands));
         return game;
     }
 
@@ -60,6 +78,25 @@
         // Three passes after seat 0's bid end the bidding, with seat 0 as declarer.
         for (int i = 0; i < 3; i++) Do(game, "bid_pass");
         return game;
+    }
+
+    [Fact]
+    public void CardTextIsReadStrictlySoATypoCannotNameAnotherCard()
+    {
+        Assert.Equal(Suit.Hearts, C("10H").suit);
+        Assert.Equal((Rank)Array.IndexOf(Ranks, "10"), C("10H").rank);
+        Assert.Equal(Suit.Joker, C("2J").suit);
+        // An unknown rank, an unknown or lower-case suit letter, or text too short to hold both
+        // throws rather than standing for some other card.
+        Assert.Throws<ArgumentException>(() => C("1H"));
+        Assert.Throws<ArgumentException>(() => C("11H"));
+        Assert.Throws<ArgumentException>(() => C("5X"));
+        Assert.Throws<ArgumentException>(() => C("5h"));
+        Assert.Throws<ArgumentException>(() => C("H"));
+        // Hands must be four, and no card may be listed in two of them.
+        Assert.Throws<ArgumentException>(() => Playing(BidValue.Seven, Suit.Clubs, Suit.Hearts, "5H 2S", "5H 3H", "4H", "2C"));
+        Assert.Throws<ArgumentException>(() => Playing(BidValue.Seven, Suit.Clubs, Suit.Hearts, "5H", "3H", "4H"));
+        Assert.Throws<ArgumentException>(() => Playing(BidValue.Seven, Suit.Clubs, Suit.Hearts, "5H", "3H", "4H", "2C", "3C"));
     }
 
     [Fact]
